Trace messages built from a format string can break the code they describe. TraceError survives a format string that does not match its arguments, but it drops the argument values. The warning, information and verbose overloads, TraceErrorIfNot, Assert and Fail throw instead, often only once the level is switched on. A null argument list or an argument whose ToString throws gets past all of them, TraceError included.

No trace call should throw because of its message text. When formatting fails, the trace should show the format string as written, followed by the argument values. Correctly formatted messages must not change.

The format overloads all do the same small job: turn a format string and an argument array into one string, then hand it to the single-string overload. Only TraceError treats that job as something that can go wrong. It wraps string.Format in a try block and falls back to the bare format string on a FormatException. TraceErrorIfNot, TraceWarning, TraceInformation, TraceVerbose, Assert and Fail call string.Format inline, so whatever it throws goes straight to the caller.

That is an awkward failure for diagnostics. The warning, information and verbose overloads check their level flag before formatting, so a wrong placeholder does nothing while the level is off. Someone then raises the level to investigate a problem, and the tracing itself starts throwing inside the code under investigation. The mistake stays hidden until the moment the output is needed.

The other three are no better placed. TraceErrorIfNot formats as soon as its assertion is false, without looking at any flag, and Assert formats as soon as its condition is false. Fail formats every time. Each of these runs on a path where something has already gone wrong, so a FormatException there probably replaces the interesting failure with an uninteresting one.

Even the protected overload has gaps. Its catch covers only FormatException. If a caller writes a bare null as the single argument, C# passes it as a null array, and string.Format answers that with an ArgumentNullException, which the catch does not see. An argument whose own ToString throws, say, InvalidOperationException also passes straight through. And when the catch does apply, the message becomes the format string alone, so the values the caller wanted to record are lost.

Take "Row {0} of {1}" with the single argument 3. Today TraceError, with errors enabled, forwards "Row {0} of {1}" and the 3 disappears, while TraceWarning, with warnings enabled, throws FormatException. With the change, both forward "Row {0} of {1} [3]". The reader can see that the call is faulty, where it comes from by its wording, and the value it carried.

Now take "Value {0}" with a literal null. Today every overload that reaches string.Format throws ArgumentNullException. I want that read as one null argument, which is what the caller evidently means, so the array is replaced by one holding a single null. string.Format renders null as empty text, and the result is "Value " with nothing after the space. An object array variable that happens to be null gets the same treatment, which is harmless.

The most direct fix would be to copy TraceError's try block into the other six methods. I reject that because it multiplies a block that is already incomplete, and the next improvement would have to be made seven times. One private static helper, FormatMessage, gives all the overloads the same rule, and each method except Fail, which has no condition, goes back to a condition and a forwarding call. Being private, it adds nothing to what subclasses or callers can see.

I also consider guarding inside the single-string overloads, but that is too late: the exception arises while the argument to that overload is being built. Moving the work into subclasses is wrong for a similar reason, since the shared formatting belongs in this base class and each subclass would have to repeat it.

How broad the catch should be deserves thought. Catching every Exception is usually a bad habit, yet here the guarded region is a single string.Format call whose only purpose is to produce diagnostic text. Listing FormatException and ArgumentNullException would still leave out whatever an argument's ToString chooses to throw, and that set is open. Nothing is silently lost either, because the fallback text makes the faulty call visible in the trace. The forwarding call to the single-string overload stays outside the try, so a real failure while writing is not hidden by this.

The fallback itself must not throw, and this is the easiest part to get wrong. If the first attempt fails because an argument's ToString throws, asking that argument for its text again throws again. It would even be a step backwards for TraceError in the case where ToString raises a FormatException, which it survives today. So each argument is described separately under its own guard, and one that fails is shown by its type name and the name of the exception type in angle brackets. The remaining arguments still appear normally. A null argument is written as the word null, to tell it apart from an empty string.

Two small cases complete the fallback. With an empty argument array there is nothing to append, so the format string is returned exactly as given; a caller passing "{0}" and an empty array sees "{0}", just as TraceError does now. A null format string with arguments also ends in the fallback, and since concatenating null contributes nothing, the text is only the bracketed values. That is sparse, but it still beats an exception.

The conditions that decide whether formatting happens stay as they are. The flag checks in TraceError and the three other levels still come first, so a disabled level does no formatting work. TraceErrorIfNot still formats without consulting a flag, and I leave that alone: a subclass probably may rely on receiving the text through its own TraceError without overriding the flag. Messages that format properly go through the same string.Format call with the same arguments, so their text is identical.

The visible differences are therefore limited to calls that are already faulty. Those that throw today stop throwing, and TraceError's fallback gains the bracketed values. Anyone matching trace output against the exact bare format string of a broken call would notice, which I accept because that text is precisely what loses information. The comment on TraceError says that the warning, information and verbose overloads have no such catch, and that becomes false, so it needs rewriting; the opening summary of the file should state the new rule as well.

Tests should use a small subclass that records the strings it receives and turns all four flags on. They should send the "Row {0} of {1}" case through each of the seven format overloads and expect the same bracketed text every time, using a false condition for Assert and TraceErrorIfNot. Further cases should cover the literal null, an empty array, and an argument whose ToString throws sitting beside a healthy one. One well-formed message per overload should confirm that ordinary output has not moved, and a run with the flags off should confirm that the four levelled overloads never ask an argument for its text.

@@ -4,7 +4,9 @@
  * TraceSwitch whose level comes from application configuration, so which messages appear is
  * controlled outside the code. The format-string overloads check the level flag, format the text
  * and pass it to the single-string overloads. Those check the flag again and write through Trace,
- * with the switch name as a prefix. EmptyDiagContext discards everything, and CreateTimer hands
+ * with the switch name as a prefix. When a message cannot be formatted, the format string is
+ * traced as written, followed by the argument values, so a faulty trace call does not fail the
+ * code it describes. EmptyDiagContext discards everything, and CreateTimer hands
  * out system-clock timers for measuring durations.
  */
 using System;
@@ -196,24 +198,13 @@
         /// <summary>
         /// Formats and forwards only when errors are enabled, so no formatting is done on a
         /// disabled switch. A format string that does not match its arguments, such as "{1}" with
-        /// one argument, is traced verbatim instead of throwing. The warning, information and
-        /// verbose overloads below have no such catch.
+        /// one argument, is traced as written with the argument values after it instead of
+        /// throwing. The other format overloads below build their text the same way.
         /// </summary>
         public virtual void TraceError( string format, params object [] args)
         {
             if ( TraceErrors )
-            {
-                string message;
-                try
-                {
-                    message = string.Format( format, args );
-                }
-                catch ( FormatException )
-                {
-                    message = format;
-                }
-                TraceError( message );
-            }
+                TraceError( FormatMessage( format, args ) );
         }
 
         /// <summary>
@@ -224,7 +215,7 @@
         public virtual void TraceErrorIfNot( bool assertion, string format, params object [] args)
         {
             if (!assertion)
-                TraceError( string.Format(format , args ) );
+                TraceError( FormatMessage( format, args ) );
         }
 
         public virtual void TraceErrorIfNot( bool assertion, string message)
@@ -240,18 +231,18 @@
         public virtual void TraceWarning( string format, params object [] args)
         {
             if ( TraceWarnings )
-                TraceWarning( string.Format(format, args ));
+                TraceWarning( FormatMessage( format, args ) );
         }
         public virtual void TraceInformation(string format, params object[] args)
         {
             if (TraceInfos)
-                TraceInformation(string.Format(format, args));
+                TraceInformation( FormatMessage( format, args ) );
         }
 
         public virtual void TraceVerbose( string format, params object [] args)
         {
             if (TraceVerboses)
-                TraceVerbose( string.Format(format,args ));
+                TraceVerbose( FormatMessage( format, args ) );
         }
 
         /// <summary>
@@ -263,7 +254,7 @@
         [DebuggerStepThrough()]
         public virtual void Assert(bool condition, string message, params object [] args)
         {
-            if (condition!=true) Assert( condition , string.Format(message, args) );
+            if (condition!=true) Assert( condition , FormatMessage( message, args ) );
         }
 
         /// <summary>
@@ -273,7 +264,7 @@
         [DebuggerStepThrough()]
         public virtual void Fail(string message, params object [] args)
         {
-            Fail(string.Format(message,args));
+            Fail( FormatMessage( message, args ) );
         }
         #endregion
 
@@ -289,6 +280,63 @@
             if (start)
                 t.Start();
             return t;
+        }
+        #endregion
+
+        #region Message Formatting
+        /// <summary>
+        /// Builds the text for every format overload. A trace call must not fail the code it
+        /// describes, so anything thrown while formatting is caught here: a format string that
+        /// does not match its arguments, a null format string, or an argument whose ToString
+        /// throws.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A literal null passed as the only argument arrives as a null array rather than as
+            // an array holding null. Treat it as the single null argument the caller meant.
+            if (args == null)
+                args = new object[] { null };
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (Exception)
+            {
+                return DescribeUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Fallback text for a message that cannot be formatted. Example: "Row {0} of {1}" with
+        /// the single argument 3 gives "Row {0} of {1} [3]".
+        /// </summary>
+        private static string DescribeUnformatted(string format, object[] args)
+        {
+            if (args.Length == 0)
+                return format;
+
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                values[i] = DescribeArgument(args[i]);
+            return format + " [" + string.Join(", ", values) + "]";
+        }
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+                return "null";
+
+            try
+            {
+                return arg.ToString();
+            }
+            catch (Exception ex)
+            {
+                // This argument may be the very reason formatting failed, so name its type and
+                // the exception type instead of asking it for text again.
+                return "<" + arg.GetType().FullName + ": " + ex.GetType().Name + ">";
+            }
         }
         #endregion
     }
